Enabling a level whose LevelData was left unassigned in the inspector throws a NullReferenceException. OnEnable runs the first localization pass before Start has created and validated the data, and that pass walks the inventory items. Because the exception is thrown before the language-change subscription, the level also stops following later language switches. A child description handler without a record, or an empty slot in the inventory list, can break the same pass. Enabling a level must localize cleanly and stay subscribed even when this optional setup is incomplete.

When a level root is reactivated, OnEnable runs before Start. If a LanguageManager instance exists, OnEnable first calls HandleLanguageChanged and only then removes and re-adds the handler on OnChangeLanguage. HandleLanguageChanged localizes the level description, then every child DescriptionHandler, then iterates `_levelData.InventoryItems`. The only place that fills in a missing `_levelData` is Start: it creates a default `LevelData` when the field is null and then calls `Validate()`. That ordering is the cause. The first localization depends on data that is only prepared afterwards.

Take a level named "level_attic" with no LevelData assigned, activated while a language manager is running. Today the level description and child descriptions are localized under "LEVEL_ATTIC", and the foreach over `_levelData.InventoryItems` then throws a NullReferenceException. The exception leaves OnEnable before either subscription line runs. Start still creates and validates the data afterwards, so the level looks fine at first. A later language switch does nothing for it, because it never subscribed. If the level is later disabled and enabled again, `_levelData` exists by then and everything works. That makes the failure depend on timing, which is awkward.

Even when LevelData is assigned, the first localization runs on data that has not been validated yet. Start's comment "force update level data" suggests Validate normalizes the inventory, so localizing items before it runs is probably localizing something incomplete.

My fix is to move the "make sure the data exists and is validated" step out of Start into a private helper. HandleLanguageChanged calls it first and Start calls it as well. The helper creates the default instance when the field is null and calls `Validate()` once, tracked by a private flag. The first of the two callers does the work and the second finds it done. In the normal activation order OnEnable now does it. If the language manager has no instance, OnEnable skips localization and Start does it as before. Validation still happens exactly once per level root, which matches what Start does today, since Start only runs once.

I considered leaving Start alone and just guarding the foreach with a null check on `_levelData`. That would hide the crash, but the inventory would not be localized on first enable. The items would come up in whatever state they were serialized in until the next language change. I also considered having the `LevelData` property getter create the data lazily. That would make a read-only property do validation work whenever some caller happens to touch it first. An explicit call at the two points that need the data is easier to reason about.

As an extra safety net, OnEnable will subscribe before it localizes instead of after. The remove-then-add pair still guarantees a single subscription across repeated enables. If localization ever throws for a reason I have not foreseen, the level still follows later language switches instead of silently dropping them. The immediate localization call stays, so texts still match the current language right after enabling. The comment above it has to be rewritten, because it currently describes the old order.

Two smaller holes sit in the same pass. The child loop skips handlers whose `Description` equals the level's own. If the level has a description and a child handler has none, `desc.Description` is null, differs from the level description, and is handed to `LanguageResolverBase.LocalizeDescription` as null. I add a null check in front of that comparison. The case where both are null is already skipped and stays skipped. In the inventory loop, an empty slot in the list would make `item.Localize` throw. I skip null items there. Start's warning about zero inventory items already covers the case where the list is empty.

In Start, the null check and `Validate()` call are replaced by the helper call. The "Checked after Validate" comment below stays true, because the helper has validated by the time the count is read. The `LevelData` property now returns the created instance as soon as the level has been enabled with a language manager, rather than only after Start. For the logic controller, which reads `_currentLevel.LevelData` and calls `GetInventoryItemByName` on it, that only removes a window in which it would have seen null. The file header describes Start as the place that guarantees LevelData, and OnEnable as relocalizing then subscribing. Both statements need updating.

The flag only needs resetting when the helper itself creates the instance. There is no setter for `_levelData`, so the data cannot be swapped behind the flag's back. If a serialized instance is present, the flag starts false and the first call validates it.

With the new lines, the same "level_attic" example creates a default LevelData and validates it inside the first HandleLanguageChanged. It then localizes the descriptions and the now-validated inventory items under "LEVEL_ATTIC" without throwing. Start finds the data ready, skips re-validation, and logs the existing "no InventoryItems assigned" error if the list is empty. A later language switch relocalizes the level because the handler is subscribed.

A test should activate a level root with no LevelData while a language manager exists. It should assert that no exception is thrown, that `LevelData` is non-null before Start, and that a subsequent language change reaches the handler. It should also pin down that `Validate()` runs once across OnEnable and Start, whether the data is assigned or created. Further checks are a child DescriptionHandler with a null record and an inventory list containing a null entry, both while the level itself has a description.

@@ -2,10 +2,11 @@
  * Root component of a level: it holds the background sprite, description, audio and inventory
  * data, and finds the rooms among its children. Awake records whether the object was active and
  * then deactivates it, so OnEnable and Start run only once other code reactivates it. OnEnable
- * relocalizes and subscribes to language changes. Start caches the LevelBrain and sprite renderer,
- * assigns the background sprite and makes sure LevelData exists and is validated. On each language
- * change the level description, each child description and each inventory item are localized under
- * the upper-cased level name.
+ * subscribes to language changes and then relocalizes. Start caches the LevelBrain and sprite
+ * renderer and assigns the background sprite. LevelData is created if missing and validated once,
+ * by whichever comes first of the first localization and Start. On each language change the level
+ * description, each child description that has a record and each non-empty inventory item are
+ * localized under the upper-cased level name.
  */
 using SYDATO.Core;
 using SYDATO.Game.Localization;
@@ -270,6 +271,8 @@
         DescriptionHandler descriptionHandler;
         List<LevelRoom> _rooms;
         bool shouldActivate;
+        // Set once _levelData has been validated, see EnsureLevelData.
+        bool _levelDataValidated;
 
         string _sourceScenePath;
         #endregion
@@ -295,11 +298,13 @@
         {
             if (SmartLocalization.LanguageManager.HasInstance)
             {
-                // Localizes at once so texts match the current language; removing the handler
-                // before adding it keeps a single subscription across repeated enables.
-                HandleLanguageChanged(SmartLocalization.LanguageManager.Instance);
+                // Subscribes first, so a failure while localizing cannot leave the level deaf to
+                // later language changes; removing the handler before adding it keeps a single
+                // subscription across repeated enables. Then localizes at once so texts match the
+                // current language.
                 SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChanged;
                 SmartLocalization.LanguageManager.Instance.OnChangeLanguage += HandleLanguageChanged;
+                HandleLanguageChanged(SmartLocalization.LanguageManager.Instance);
             }
         }
 
@@ -312,74 +317,98 @@
 
             spriteRenderer.sprite = _backgroundSprite;
 
-            // populate optional data
+            // populate optional data; usually already done by the first localization in OnEnable,
+            // which runs before Start.
+            EnsureLevelData();
+            
+            // warnings...
+            if(null == _descriptionSet)
+            {
+                Debug.LogErrorFormat("LevelRoot '{0}': no DescriptionSet assigned...", _levelName);
+            }
+
+            // Checked after Validate; a missing description set or inventory logs an error, while
+            // a missing audio set only logs a message.
+            if(0 == _levelData.InventoryItems.Count)
+            {
+                Debug.LogErrorFormat("LevelRoot '{0}': no InventoryItems  assigned...", _levelName);
+            }
+
+            if(null == _audioSet)
+            {
+                Debug.LogFormat("LevelRoot '{0}': no LevelAudioSet assigned...", _levelName);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (SmartLocalization.LanguageManager.HasInstance)
+            {
+                // Pairs with OnEnable so a disabled level ignores language changes.
+                SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChanged;
+            }
+        }
+
+        #endregion
+
+        #region Privates
+
+
+        void HandleLanguageChanged(LanguageManager lmgr)
+        {
+            // OnEnable calls this before Start, so the level data may not be set up yet.
+            EnsureLevelData();
+
+            // Level
+            if (null != Description)
+            {
+                LanguageResolverBase.LocalizeLevelDescription(Description, LocalizedKey);
+            }
+
+            // Relocalize child descriptions
+            foreach (var desc in GetComponentsInChildren<DescriptionHandler>(includeInactive: true))
+            {
+                // GetComponentsInChildren includes this object's own handler, so the level
+                // description is skipped here after its level-specific localization above.
+                // Handlers without a record have nothing to localize and are skipped as well.
+                if (null != desc.Description && desc.Description != Description)
+                {
+                    LanguageResolverBase.LocalizeDescription(desc.Description, LocalizedKey);
+                }
+            }
+
+            // level data strings
+            foreach (var item in _levelData.InventoryItems)
+            {
+                // Empty slots in the inventory list have nothing to localize.
+                if (null == item)
+                    continue;
+
+                // Inventory items localize with the same level key as the descriptions.
+                item.Localize(lmgr, LocalizedKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure LevelData exists and has been validated exactly once. OnEnable runs before
+        /// Start, so the first localization may need the data before Start gets to it.
+        /// </summary>
+        void EnsureLevelData()
+        {
             if (null == _levelData)
             {
                 // LevelData is optional in the inspector, so a default instance is created before
                 // Validate.
                 _levelData = new LevelData();
-            }
-
-            // force update level data
-            _levelData.Validate();
-            
-            // warnings...
-            if(null == _descriptionSet)
-            {
-                Debug.LogErrorFormat("LevelRoot '{0}': no DescriptionSet assigned...", _levelName);
-            }
-
-            // Checked after Validate; a missing description set or inventory logs an error, while
-            // a missing audio set only logs a message.
-            if(0 == _levelData.InventoryItems.Count)
-            {
-                Debug.LogErrorFormat("LevelRoot '{0}': no InventoryItems  assigned...", _levelName);
-            }
-
-            if(null == _audioSet)
-            {
-                Debug.LogFormat("LevelRoot '{0}': no LevelAudioSet assigned...", _levelName);
-            }
-        }
-
-        void OnDisable()
-        {
-            if (SmartLocalization.LanguageManager.HasInstance)
-            {
-                // Pairs with OnEnable so a disabled level ignores language changes.
-                SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= HandleLanguageChanged;
-            }
-        }
-
-        #endregion
-
-        #region Privates
-
-
-        void HandleLanguageChanged(LanguageManager lmgr)
-        {
-            // Level
-            if (null != Description)
-            {
-                LanguageResolverBase.LocalizeLevelDescription(Description, LocalizedKey);
-            }
-
-            // Relocalize child descriptions
-            foreach (var desc in GetComponentsInChildren<DescriptionHandler>(includeInactive: true))
-            {
-                // GetComponentsInChildren includes this object's own handler, so the level
-                // description is skipped here after its level-specific localization above.
-                if (desc.Description != Description)
-                {
-                    LanguageResolverBase.LocalizeDescription(desc.Description, LocalizedKey);
-                }
-            }
-
-            // level data strings
-            foreach (var item in _levelData.InventoryItems)
-            {
-                // Inventory items localize with the same level key as the descriptions.
-                item.Localize(lmgr, LocalizedKey);
+                _levelDataValidated = false;
+            }
+
+            if (!_levelDataValidated)
+            {
+                // force update level data
+                _levelData.Validate();
+                _levelDataValidated = true;
             }
         }
 
